The model reader only understands positive, 1-based face indices. OBJ files may also use negative indices, which count back from the most recent position, texture coordinate or normal read so far; "-1" means the latest one. Exporters that write faces this way, often one group at a time, produce files this reader cannot load. The face reference is off the start of the list, so the whole read fails with a generic error. Faces with negative indices should be accepted and resolve to the same entries as their positive equivalents. Files that load today must load exactly as before.

Every corner of an f line goes through the same conversion in GetFace. The corner token is split on '/', each part is parsed with Convert.ToInt32 using CI, and one is subtracted before the part indexes m_vertices, m_texCoords or m_normals. That is correct for the usual 1-based form. It has no idea of the relative form the OBJ format also allows, where a negative number counts back from the end of the entries read up to that point.

Take a model whose group holds three positions and three normals, read with textures off, followed by "f -3/-3/-3 -2/-2/-2 -1/-1/-1". Today the first corner parses -3, subtracts one and asks m_vertices for index -4. The List indexer throws ArgumentOutOfRangeException, so the read fails. Even the friendliest negative index, -1, becomes -2 and fails the same way. None of these files load at all.

The wanted meaning is simple. With count entries read so far, -1 is the entry at count - 1 and -n is at count - n. In the example the three corners become 0, 1 and 2 in both lists. Those are exactly the entries "f 1/1/1 2/2/2 3/3/3" would pick, and the face should come out identical.

The lists are filled line by line in ReadResource, and GetFace is called as soon as the f line is reached. So the Count of each list at the moment of the call is precisely "what has been read so far", which is what the relative form refers to. I do not need any extra bookkeeping such as per-group offsets or a second pass over the text. The list counts passed into GetFace already carry the right base.

I want the conversion in one place, so I am adding a small static helper next to LineToV3 and LineToV2. It takes the index part and the count of the list it will index. It parses with Convert.ToInt32 and CI as before, returns count + index for a negative value, and returns index - 1 otherwise. GetFace then calls it three times, passing m_vertices.Count, m_texCoords.Count and m_normals.Count respectively.

I considered rewriting the three expressions inline with a conditional each. That would repeat the same rule three times and make the already dense loop harder to read. A named helper also gives me a place to document the rule once. The other shape the code suggests is to normalise the whole face string up front, rewriting negative numbers into positive ones before splitting. That would mean building strings only to parse them again, and it would tie the rewrite to a specific count anyway. The helper is cheaper and more direct.

Behaviour for everything that works today must not move. A positive part still gives index - 1, so existing files resolve to the same entries. The parse still uses Convert.ToInt32 with CI, so a non-numeric part still raises FormatException and a huge number still raises OverflowException, just as before. Zero is not a valid OBJ index. It keeps its current treatment: it falls into the non-negative branch, becomes -1, and the list indexer rejects it as it does now.

A negative index reaching back further than the list goes is also an error. For example, -5 with three entries gives -2, and the indexer throws the same ArgumentOutOfRangeException that an oversized positive index produces today. I deliberately do not add a new bounds check with its own message. That would change which exception surfaces for bad files, and nothing asks for that.

Texture coordinates need a moment's thought because of useTextures. When textures are off, vt lines are never added, so m_texCoords stays empty. If the helper were called for the texture part, a "-1" there would resolve to -1 and blow up. It is not called, though, because the texture lookup sits behind the same flag && UseTexes condition as before. Read sets UseTexes from the same argument that ReadResource uses to drop vt lines. Relative texture indices are therefore only resolved when the list is really being filled, and then m_texCoords.Count is the right base. A "v//vn" corner still empties strs[1] and turns textures off for the face without ever parsing it.

Mixing forms within one face is legal in practice and works naturally here, for example "f 1/1/1 -2/-2/-2 -1/-1/-1". Each part is resolved on its own against its own list. With three positions and normals this gives corners 0, 1 and 2. The counts do not change while one face is being built, because GetFace only reads from the lists. So every corner of the face resolves against the same snapshot.

The comments need to follow the code. The header says faces take entries "by 1-based index". It needs to mention the negative form and that it counts from the latest entry read so far. The ordering rule still holds and becomes even more important: relative indices only make sense if the referenced lines came first. The inline example in GetFace gains a relative example. Its XML summary, which currently just says "Gets the face.", now states how corners are resolved. The comment above the f case also gets a short note that relative indices are resolved against what has been read up to that line.

For tests, the useful case is a resource model that uses relative indices, loaded and compared face by face with the same model written with positive indices: same vertices, normals and texture coordinates in the same order. Because Read pulls its data from embedded resources chosen by the file name, that probably needs a dedicated resource. Alternatively, the helper can be pinned directly with a few cases: "1" with any count gives 0, "-1" with count 3 gives 2, "-3" with count 3 gives 0, and "0" still gives -1. The existing expectations elsewhere must keep passing unchanged. Read returning 1 for a resource read, ArgumentNullException for an empty name and ArgumentException for a missing file are all untouched.

@@ -4,7 +4,8 @@
  * arguments, stores the texture setting in the static UseTexes that GetFace consults, and calls
  * ReadResource. ReadResource keeps shared lists of positions, texture coordinates and normals,
  * turns each g line into a new mesh and adds each f line as a face of the latest mesh. Faces take
- * entries from those lists by 1-based index, so v, vt and vn lines must come before the faces that
+ * entries from those lists by 1-based index, or by negative index counting back from the latest
+ * entry read so far ("-1" is the newest), so v, vt and vn lines must come before the faces that
  * use them. Read then disposes the temporary vectors and clears the lists.
  */
 using System;
@@ -58,7 +59,24 @@
             return output;
         }
         /// <summary>
-        /// Gets the face.
+        /// Turns one index part of a face corner into a 0-based position in a list that holds
+        /// count entries. Positive values are 1-based from the start of the list, so "1" gives 0.
+        /// Negative values count back from the end of the entries read so far, so "-1" gives
+        /// count - 1, the newest entry, and "-3" with count 3 gives 0. Zero keeps its old
+        /// treatment and gives -1, which the list access rejects, as it does for any position
+        /// outside the list. The number is parsed through CI like every other number here.
+        /// </summary>
+        static int ResolveIndex(string part, int count)
+        {
+            int index = Convert.ToInt32(part, CI);
+            if (index < 0)
+                return count + index;
+            return index - 1;
+        }
+        /// <summary>
+        /// Builds a face from an f line. Each corner's vertex, texture and normal parts are
+        /// resolved by ResolveIndex against the current length of the matching list, so both
+        /// 1-based and negative relative indices are accepted.
         /// </summary>
         /// <returns>
         /// The face.
@@ -77,9 +95,12 @@
         /// </param>
         static Face GetFace(string line, List<Vector3> m_vertices, List<Vector2> m_texCoords, List<Vector3> m_normals)
         {
-            // Each corner token is split on '/' into vertex, texture and normal parts, all
-            // 1-based. For "f 1/2/3 4/5/6 7/8/9" the face takes vertices 0, 3, 6, texture
-            // coordinates 1, 4, 7 and normals 2, 5, 8 of the shared lists.
+            // Each corner token is split on '/' into vertex, texture and normal parts, each
+            // 1-based or negative. For "f 1/2/3 4/5/6 7/8/9" the face takes vertices 0, 3, 6,
+            // texture coordinates 1, 4, 7 and normals 2, 5, 8 of the shared lists. Negative parts
+            // count back from the entries read so far: with three of each,
+            // "f -3/-3/-3 -2/-2/-2 -1/-1/-1" takes entries 0, 1, 2 of every list, the same as
+            // "f 1/1/1 2/2/2 3/3/3". Forms may be mixed within one face.
             Face output = new Face();
             bool flag = true;
             
@@ -95,12 +116,14 @@
             output.useTextures = flag && UseTexes;
             foreach (string[] strs in strings)
             {
-                output.vertices.Add(m_vertices[Convert.ToInt32(strs[0], CI) - 1]);
+                output.vertices.Add(m_vertices[ResolveIndex(strs[0], m_vertices.Count)]);
+                // The texture part is only resolved when texture coordinates are being read, so a
+                // relative index never counts back from the empty list used when textures are off.
                 if (flag && UseTexes)
 
-                    output.texCoords.Add(m_texCoords[Convert.ToInt32(strs[1], CI) - 1]);
+                    output.texCoords.Add(m_texCoords[ResolveIndex(strs[1], m_texCoords.Count)]);
                 // The normal part is read for every corner, so each corner needs all three parts.
-                output.normals.Add(m_normals[Convert.ToInt32(strs[2], CI) - 1]);
+                output.normals.Add(m_normals[ResolveIndex(strs[2], m_normals.Count)]);
             }
 
             return output;
@@ -178,6 +201,8 @@
                             // it as the generic exception.
                             case 'f':
                                 //f line
+                                // Relative (negative) indices are resolved against the v, vt and
+                                // vn entries read up to this line.
                                 meshes[meshes.Count - 1].faces.Add(GetFace(line, m_vertices, m_texCoords, m_normals));
                                 break;
                             case 'u':               // us line
